A rule's additional object conditions are always combined with OR, so an object that matches any one of them is enough for the rule to apply. Someone who needs a transition to run only for objects that satisfy every listed filter cannot express that in the list. Advanced mode should let the administrator choose, per rule, whether the conditions are combined with OR or with AND, and the help text should say so. Rules that are already stored, and rules built in code, must keep OR without being touched. A blank condition must still count as not matched.

The last step of Matches decides whether an object passes the rule's additional object conditions. It calls Any over ObjectConditions and returns true as soon as one filter's SearchConditions match the object. The help text of the setting states the same thing to the administrator: multiple filters are combined with the OR operator. So the behaviour is deliberate and documented, but it is also the only behaviour there is.

The gap appears when two filters are meant to narrow each other. Suppose F1 selects one kind of object and F2 selects objects with a certain property value. Adding F2 to a list that already holds F1 makes the rule apply to more objects, never to fewer. A rule moves objects through workflow states automatically, so a list that can only widen the selection is awkward, because restricting an automatic action is a common reason to add a second filter.

I want the choice to sit on the rule, next to the list it governs. A single operator for the whole list is enough, and it fits how the help text already speaks about the list. Nested groups of conditions would express more, but they would need a new shape for AdditionalObjectConditions in the stored configuration, and I do not want to disturb that. A second list for mandatory filters would also work, yet it would raise the question of how the two lists interact, which one operator avoids.

For the type I prefer a small enum with Or and And over a boolean. The editor then offers two named values that match the wording of the help text, and the condition in Matches reads as what it means. The enum belongs beside the rule class, since nothing else needs it. Or comes first, so it is the zero value of the enum.

That ordering matters for stored rules, which carry no value for the new member. The property initializer sets Or, and even a reader that skipped initializers would end up with zero, which is Or again. The header comment explains that WorkflowFilter and the condition type are nullable so that an unset value stays distinct. Here I want the opposite, because a missing operator has exactly one correct meaning, so the new property is not nullable and the header should say why. Tests elsewhere construct AutoStateTransitionRule directly, and those instances get Or as well.

In Matches, both operators have to agree on what it means for a single filter to match. Today that test is the null-safe expression ending in IsMatch(obj, false) == true, written inside the lambda. I move it into a private static helper and call it from both Any and All, so the two branches cannot drift apart on null handling or on the second argument to IsMatch.

Take an enabled rule, an object that is entering a state, and the list [F1, F2], where F1 matches and F2 does not. The present lines return true because F1 alone satisfies Any. With Or the new lines return true for the same reason. With And, All reaches F2, gets false, and the method returns false. If both filters match, either operator gives true, and if neither matches, either gives false.

Null entries need a decision. For [null, F] with F matching, the present code returns true, and Or keeps that result. Under And the null entry counts as not matched, so the result is false. I considered skipping blank entries under And, but then an unfinished condition would silently let the rule run on more objects than the administrator intended. Refusing is the safer outcome for an automatic transition, and it keeps one consistent statement: a null filter, or a filter with null SearchConditions, never matches. The list [null] gives false under both operators.

The empty list is unaffected. The shortcut that returns true when ObjectConditions is null or has no entries stays ahead of the operator, so a rule without conditions accepts every object whichever operator is set. The comment above that shortcut currently says that any matching condition is enough otherwise, which will no longer hold in general, so it has to change together with the code.

On the editor side, the new setting uses the same ShowWhen expression as the conditions, so it appears only when ConfigurationMode is Advanced. Order 15 places it after the conditions, which have Order 14. Switching a rule back to Simple only hides the setting: Matches does not consult ConfigurationMode for the conditions today, and it will not consult it for the operator either. The property's summary should mention this. The help text of the conditions must also stop promising OR unconditionally and point to the operator instead.

Tests should pin the default first: a newly constructed rule has Or, and a mixed list of one matching and one non-matching filter still passes. The same list under And should fail, and two matching filters under And should pass. I would also cover [null, F] under both operators, and an empty list under And. It is also worth checking that a configuration stored without the new member loads as Or, since that is the compatibility promise administrators depend on.

@@ -3,8 +3,9 @@
  * configuration. Editor attributes set labels, defaults, and which fields appear in simple or
  * advanced mode. Matches is the runtime gate. It rejects a disabled rule, a null object, a null
  * workflow list, or an object not entering a state, then applies the optional object filters with
- * OR semantics. WorkflowFilter and the condition type are nullable, so an unset value in stored
- * configuration stays distinct from an enum default.
+ * OR semantics, or with AND semantics when the rule asks for it. WorkflowFilter and the condition
+ * type are nullable, so an unset value in stored configuration stays distinct from an enum default.
+ * The filter operator is not nullable, because a missing value has to mean OR, its enum default.
  */
 using MFiles.VAF.Configuration;
 using System;
@@ -18,6 +19,23 @@
 
 namespace Fenleno.ExtensionKit.Modules.AutoStateTransition.Rules
 {
+    /// <summary>
+    /// Defines how the additional object conditions of a rule are combined.
+    /// </summary>
+    public enum ObjectConditionOperator
+    {
+        /// <summary>
+        /// The object must match at least one condition. This is the zero value, so a rule stored
+        /// without an operator is read as Or.
+        /// </summary>
+        Or = 0,
+
+        /// <summary>
+        /// The object must match every condition.
+        /// </summary>
+        And = 1
+    }
+
     [DataContract]
     [MFWorkflow(RefMember = "Workflow")]
     [JsonConfEditor(NameMember = nameof(Name))]
@@ -63,13 +81,25 @@
         public IEnumerable<WfAutoStateTransitions> WorkflowAutoStateTransitions { get; set; } = new List<WfAutoStateTransitions>();
 
         /// <summary>
-        /// Shown only in Advanced mode; a null entry in this list never matches in Matches.
+        /// Shown only in Advanced mode; a null entry in this list never matches in Matches. With
+        /// the And operator, a single null entry therefore keeps the whole rule from matching.
         /// </summary>
         [DataMember(Name = "AdditionalObjectConditions", Order = 14)]
         [JsonConfEditor(Label = "Additional object conditions", ChildName = "Additional object condition", HelpText = "Optional filters that the object must match in order for auto state transitions to be executed. " +
-                "Multiple filters are combined with OR operator.",
+                "Multiple filters are combined with the selected object conditions operator, which is OR by default.",
             Hidden = true, ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
         public IEnumerable<Filter> ObjectConditions { get; set; } = new List<Filter>();
+
+        /// <summary>
+        /// Shown only in Advanced mode, like the conditions it combines. Switching back to Simple
+        /// mode hides the value but does not reset it.
+        /// </summary>
+        [DataMember(Name = "AdditionalObjectConditionsOperator", Order = 15)]
+        [JsonConfEditor(Label = "Object conditions operator", IsRequired = false, DefaultValue = ObjectConditionOperator.Or, HelpText = "Defines how additional object conditions are combined: " +
+                "\n- " + nameof(ObjectConditionOperator.Or) + ": The object must match at least one condition. " +
+                "\n- " + nameof(ObjectConditionOperator.And) + ": The object must match every condition.",
+            Hidden = true, ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
+        public ObjectConditionOperator ObjectConditionsOperator { get; set; } = ObjectConditionOperator.Or;
 
         /// <summary>
         /// The high Order value places this member after all others when serialized; it is shown
@@ -86,14 +116,24 @@
             if (!Enabled || obj is null || WorkflowAutoStateTransitions is null || !obj.IsEnteringState)
                 return false;
 
-            // Without object conditions every object matches; otherwise any matching condition is enough.
+            // Without object conditions every object matches, whichever operator is selected.
             if (ObjectConditions == null || !ObjectConditions.Any())
                 return true;
 
-            // A null filter, or null SearchConditions, counts as no match. For filters [null, F]
-            // where F matches, the result is true. For [null] it is false, even though the list
-            // was non-empty and skipped the shortcut above.
-            return ObjectConditions.Any(c => c?.SearchConditions?.IsMatch(obj, false) == true);
+            // For filters [null, F] where F matches, the result is true with Or and false with And.
+            // For [null] it is false with both, even though the list was non-empty and skipped the
+            // shortcut above.
+            return ObjectConditionsOperator == ObjectConditionOperator.And
+                ? ObjectConditions.All(c => MatchesCondition(c, obj))
+                : ObjectConditions.Any(c => MatchesCondition(c, obj));
+        }
+
+        /// <summary>
+        /// Tests one object condition. A null filter, or null SearchConditions, counts as no match.
+        /// </summary>
+        private static bool MatchesCondition(Filter condition, MFiles.VAF.Common.ObjVerEx obj)
+        {
+            return condition?.SearchConditions?.IsMatch(obj, false) == true;
         }
     }
 }
